The settings panel on the title screen gives no hint when something goes wrong. A language, close or VR-mode press made while the panel is still animating is dropped without a trace. A missing Animator, Image, toggle or audio source only shows up later as a null reference. A voice clip that fails to load just plays nothing. A VR-mode press that is dropped can leave the toggle and the stored setting disagreeing, and nothing reports it. I want these cases reported in the console, with the routine open, close and press tracing available on request, so panel problems can be diagnosed without a debugger.

The panel controller gates every button on one check. `IsButtonEnabled` asks the Animator whether base layer 0 is in the `Opened` state. When the check fails, the language handler and the VR-mode handler return early and the close handler skips `Close()`, all without saying anything. That is the intended behaviour, because presses during the open or close animation should be dropped. But from the outside a dropped press looks exactly like a broken button. Someone testing the panel has no way to tell "I pressed during the transition" from "the Animator never reached Opened because the state is named differently" from "the button isn't wired".

Start has the same silence. The component looks up its Animator lazily, its Image and child Images in Start, and relies on two inspector references, `vrModeSettingButton` and `ChangeSound`. If any of these is missing, the failure comes later as a NullReferenceException. For the toggle, that happens inside `SetupVrModeSettingButton`. For the audio source, it happens on the first language press. For the Image, it happens on the first `ChangeChildrenColor` call. None of these exceptions names the missing reference. A clear error at the point where the reference is first obtained makes the setup problem obvious.

The language handler loads clip "009" through `VoiceResourceLoader.Load` after `SetLanguage`. If that load returns null, `ChangeSound.Play()` runs with no clip and the user hears nothing. No warning points at the missing resource for that language folder.

The VR-mode handler is the sharpest case. It is a listener on the toggle, so by the time it runs the toggle has probably already changed its own displayed value. If the press is dropped because the panel is not in `Opened`, `GlobalSettings.SetVRMode` is not called. The toggle can then show one value while the stored setting holds the other. That is a real divergence, not routine noise, so I want it reported as a warning every time, not only when tracing is turned on.

I need a way to keep the routine messages quiet in normal play. That covers the panel opening and closing, the number of language observers found, the language chosen, and presses ignored during a transition. I add a serialized `logPanelEvents` flag, off by default. Adding a serialized bool is safe for existing scenes and prefabs, because Unity fills in the default for objects that were saved without it. Nothing else about the serialized layout changes. I considered a scripting define instead, but a per-object inspector flag lets someone turn on tracing in the editor without a recompile. That fits a single panel better.

Two small private helpers carry the logging. The first, `LogPanelEvent`, prefixes a message with a fixed tag, writes it only when the flag is on, and passes `this` as context so a console click selects the panel. The second, `LogIgnoredPress`, also respects the flag. It reports which button was ignored along with the layer 0 `shortNameHash`, the `normalizedTime` formatted to two decimals, and whether the Animator is in a transition. Those three values are what distinguishes "mid-animation" from "stuck in some other state". I keep `IsButtonEnabled` unchanged, so the gating logic stays exactly as it is.

For missing references, Start checks `image`, `vrModeSettingButton` and `ChangeSound` right after the lookups, and reports each missing one with Debug.LogError. It does not return early. `ChangeChildrenColor` and `SetupVrModeSettingButton` are still called as before, so a broken setup fails in the same place it fails today, only with an explanation logged first. The Animator getter reports an error when `GetComponent<Animator>()` comes back null and still returns null as before. Because the getter only caches a non-null result, that error repeats on each access while the Animator is missing. That is acceptable for a misconfiguration that should be fixed anyway.

In `OnEnable` I log the number of observers found, guarding against a null array so that the logging cannot throw an exception the old code would not have thrown. Open, Close and OnClosed each emit one traced line. That makes the full lifecycle visible: trigger set, close trigger set, and the animation event that deactivates the object. StartScreenManager calls `Open()` through the panel's component, so a missing "Open requested" line would show the caller never reached it.

In the language handler, the early return gets a `LogIgnoredPress` call first. After `SetLanguage` comes a traced line naming the new language and the observer count about to be notified. After the clip load, a warning fires when `ChangeSound.clip` is null. The handler still calls Play afterwards, exactly as it does today, so behaviour does not change.

For the VR-mode handler, the existing guard has mixed indentation, and I don't want to restructure it for a logging change. Instead I put a separate check right before it. When `IsButtonEnabled` is false, it logs a warning that the toggle value was not saved, and also calls `LogIgnoredPress` for the state details. The original guard then returns as before. Evaluating the state twice costs one extra Animator query per toggle press, which is negligible. After `SetVRMode` there is a traced line with the stored value.

The close handler gains an else branch that calls `LogIgnoredPress("Close button")`. The `Close()` path itself is untouched.

Here is an example. Take a language press while the opening animation is at 40 percent. Today the handler returns and the console stays empty. With the flag off, it still stays empty. With the flag on, it shows "[AppSettings] Language button ignored: layer 0 is not in the 'Opened' state (shortNameHash=…, normalizedTime=0.40, inTransition=…)". Now take a VR toggle switched on during the close animation. Today nothing is logged and the setting keeps its old value. Under the new code the setting still keeps its old value, but a warning says the toggle was changed while the panel was not open, with isOn=True and the note that the setting was not saved. That warning appears whatever the flag says.

None of this changes a public name. Scenes and StartScreenManager call `OnLanguageSettingButtonPressed`, `OnCloseButtonPressed` and `Open` with the same signatures and results as before. The header comment's claim that handlers do nothing outside `Opened` stays true, because the only new work there is logging.

A test should pin down that, with the Animator held outside `Opened`, each of the three handlers leaves GlobalSettings unchanged. It should check that the VR case always produces a warning, while the language and close cases produce output only with `logPanelEvents` set. Another case should run with a voice loader that returns null and check for the clip warning. A scene test with `ChangeSound` unassigned should check that the error is logged in Start, before the later exception.

@@ -27,6 +27,12 @@
 
 	private ILanguageChangedObserver[] 	languageChangedObservers;
 
+	private static readonly string LOG_PREFIX = "[AppSettings] ";
+
+	// When on, dropped presses and the open/close lifecycle of the panel are reported to the
+	// console. Off by default so that normal play stays quiet.
+	[SerializeField] private bool logPanelEvents = false;
+
 	private Animator Animator
 	{
 		get
@@ -34,6 +40,10 @@
 			if( animator == null )
 			{
 				animator = GetComponent<Animator>();
+				if( animator == null )
+				{
+					Debug.LogError( LOG_PREFIX + "No Animator on '" + name + "'; the panel cannot open, close or accept button presses.", this );
+				}
 			}
 
 			return animator;
@@ -48,11 +58,37 @@
 		}
 	}
 
+	private void LogPanelEvent( string message )
+	{
+		if( logPanelEvents )
+		{
+			Debug.Log( LOG_PREFIX + message, this );
+		}
+	}
+
+	private void LogIgnoredPress( string buttonName )
+	{
+		if( !logPanelEvents )
+		{
+			return;
+		}
+
+		AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+		Debug.Log( LOG_PREFIX + buttonName + " ignored: layer 0 is not in the '" + STATE_OPENED + "' state"
+			+ " (shortNameHash=" + stateInfo.shortNameHash
+			+ ", normalizedTime=" + stateInfo.normalizedTime.ToString("F2")
+			+ ", inTransition=" + Animator.IsInTransition(0) + ").", this );
+	}
+
 	private void OnEnable()
 	{
 		// Rescanned each time the panel is activated, so observers created since the last opening
 		// are included.
 		languageChangedObservers = GameObjectUtils.FindObjectsOfInterface<ILanguageChangedObserver>();
+
+		LogPanelEvent( "Panel enabled; found "
+			+ ( languageChangedObservers == null ? 0 : languageChangedObservers.Length )
+			+ " language observer(s)." );
 	}
 
 
@@ -60,6 +96,19 @@
 	{
 		image = GetComponent<Image>();
 		childImages = GetComponentsInChildren<Image>();
+
+		if( image == null )
+		{
+			Debug.LogError( LOG_PREFIX + "No Image on '" + name + "'; child colors cannot be mirrored.", this );
+		}
+		if( vrModeSettingButton == null )
+		{
+			Debug.LogError( LOG_PREFIX + "vrModeSettingButton is not assigned in the inspector.", this );
+		}
+		if( ChangeSound == null )
+		{
+			Debug.LogError( LOG_PREFIX + "ChangeSound is not assigned in the inspector; the language button will fail.", this );
+		}
 
 		ChangeChildrenColor();
 
@@ -83,16 +132,19 @@
 
 	public void Open()
 	{
+		LogPanelEvent( "Open requested." );
 		Animator.SetTrigger( TRIGGER_OPEN );
 	}
 
 	private void Close()
 	{
+		LogPanelEvent( "Close requested." );
 		Animator.SetTrigger( TRIGGER_CLOSE );
 	}
 
 	public void OnClosed()
 	{
+		LogPanelEvent( "Close animation finished; deactivating panel." );
 		gameObject.SetActive( false );
 	}
 
@@ -106,6 +158,7 @@
 	{
 		if( !IsButtonEnabled )
 		{
+			LogIgnoredPress( "Language button" );
 			return;
 		}
 
@@ -113,6 +166,8 @@
 		Language language = GlobalSettings.IsJapanese ? Language.English : Language.Japanese;
 
 		GlobalSettings.SetLanguage( language );
+		LogPanelEvent( "Language switched to " + language + "; notifying "
+			+ ( languageChangedObservers == null ? 0 : languageChangedObservers.Length ) + " observer(s)." );
 		foreach(var observer in languageChangedObservers)
 		{
 			observer.OnLanguageChanged(language);
@@ -125,17 +180,29 @@
 		
 		// Loaded after SetLanguage, so the clip comes from the folder of the language just chosen.
 		ChangeSound.clip = VoiceResourceLoader.Load("009");
+		if( ChangeSound.clip == null )
+		{
+			Debug.LogWarning( LOG_PREFIX + "Voice clip \"009\" could not be loaded for " + language + "; no confirmation voice will play.", this );
+		}
 		ChangeSound.Play();
 	}
 
     private void OnEyeTypeButtonValueChanged(bool isOn)
     {
+		if( !IsButtonEnabled )
+		{
+			// The toggle may already show the new value while GlobalSettings keeps the old one.
+			Debug.LogWarning( LOG_PREFIX + "VR mode toggle changed while the panel is not open (isOn=" + isOn + "); the setting was not saved.", this );
+			LogIgnoredPress( "VR mode toggle" );
+		}
+
         if( !IsButtonEnabled )
 		{
 			return;
 		}        
 
         GlobalSettings.SetVRMode( isOn );
+		LogPanelEvent( "VR mode set to " + isOn + "." );
     }
 
 	public void OnCloseButtonPressed()
@@ -144,5 +211,9 @@
 		{
 			Close();
 		}
+		else
+		{
+			LogIgnoredPress( "Close button" );
+		}
 	}
 }
